Decide more reliably whether a statistics session is a developer session. Today a build under a stage folder is recognised only if the current directory happens to lie below that folder. Starting the same build from elsewhere, or with the stage folder itself as the current directory, makes it look like production. Machines in a subdomain of our developer domain are missed too. Such sessions should go to the temp directory, so that our own runs stay apart from real usage. Sessions recognised today must still be recognised, and recording and submission rules must not change.

The value that matters here is config.DeveloperSessionToTempDir, which is true when IsDeployed returns false or when the domain check returns true. The comment above the assignment says that this covers a program that runs from a path containing a stage folder. IsDeployed does something narrower: it lowercases Directory.GetCurrentDirectory() and searches for "\stage\". The current directory belongs to the process and is set by whoever starts it, so it need not have anything to do with where the program is installed.

Two ordinary situations go wrong. Suppose the program is installed in C:\Build\Stage\App and started with C:\Work as the current directory. The search runs over "c:\work", finds nothing, and IsDeployed returns true. On a machine outside the domain the flag is then false, so a stage build is treated as production. In the second situation the current directory is C:\Build\Stage itself. The lowercased text is "c:\build\stage", which has no backslash after the last folder name, so the search for "\stage\" misses it as well.

The domain check has a similar gap. It compares DomainName with one fixed name for equality, ignoring case. A machine whose domain is that name with "dev." in front of it is plainly inside the same organisation, yet the comparison returns false. If that machine runs a build outside any stage folder, its sessions are not marked as developer sessions. I want all three gaps closed together, because they all feed the same flag.

For the paths I look at both AppDomain.CurrentDomain.BaseDirectory and the current directory. Replacing the current directory with the base directory would be tidier, but a session that is recognised today only through its current directory would then stop being recognised. The location of the executing assembly would be another source for the install folder, but with shadow copying it points into a cache folder, whereas BaseDirectory stays with the application. The program counts as deployed only if neither of the two paths is in a stage folder.

For the match itself I split the path at both directory separators and look for a segment equal to "stage" with StringComparer.OrdinalIgnoreCase. Appending a backslash before the old substring search would also fix the missing trailing separator, but comparing whole folder names says directly what is meant. Every path that contains "\stage\" has such a segment, so no path that matches today is lost. With the new lines, C:\Build\Stage splits into "C:", "Build" and "Stage", and the last segment matches. In the first example the base directory C:\Build\Stage\App matches, whatever the current directory is, so the flag becomes true. A trailing separator only yields an empty segment, which never matches, and C:\Build\Stage2\App is still not a stage path.

For the domain I keep the equality test and add a suffix test with a leading dot. The dot matters: without it, an unrelated domain that merely ends in the same letters would be accepted. A machine without a domain has an empty DomainName, which fails both tests just as it fails the equality test now. The name is needed twice, so it becomes a constant next to the stage folder name. The Contains overload that takes a comparer comes from System.Linq, so that import is needed too.

The consequence to accept is that more sessions go to the temp directory than before. This includes a copy that a user has installed below a folder of their own called Stage; the current directory already has that effect today, and now the install folder has it too. RecordingLevel and SubmissionPolicy depend only on shouldRecord, which I leave alone. StatisticRecorder calls Init with itself and an application name, and also calls InstalledAndAcknowledgedEulaMatches; both calls keep working as they are. The comment above the assignment has to describe the wider rule.

A test should pin down the combinations: install folder under stage with an unrelated current directory, current directory equal to the stage folder, current directory below it, neither path under stage, and Stage2 as a near miss. For the domain it should cover the exact name, a subdomain, a name with the same ending but no dot, and an empty name. The helpers are private and read process and machine state, so such tests probably have to go through Init with a changed current directory. Whether the resulting statistics object exposes the flag still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using Tobii.Statistics.Client.Common.Sessions;
@@ -17,6 +18,12 @@
 {
     public static class StatisticsHelper
     {
+        // Builds that have not been released are kept in or below a folder with this name.
+        private const String StageFolderName = "stage";
+
+        // Machines in this domain, or in a subdomain of it, are used for development.
+        private const String DeveloperDomainName = "internal.example";
+
         /// <summary>
         /// Recording and immediate submission happen only when the installed and acknowledged
         /// licence versions match. Otherwise the recording level is None.
@@ -28,8 +35,8 @@
             // version 1.12.3 becomes 1123.
             var iStatisticsViersion = String.Format("{0}{1}{2}", version.Major, version.Minor, version.Build);
             Tobii.Statistics.Client.Engine.Configuration config = new Tobii.Statistics.Client.Engine.Configuration();
-            // Sessions go to the temp directory when the program runs from a path containing a
-            // stage folder, or on a machine in the fixed domain.
+            // Sessions go to the temp directory when the program is installed or started in or
+            // below a stage folder, or on a machine in the developer domain or a subdomain of it.
             config.DeveloperSessionToTempDir = !IsDeployed() || IsTobiiComputer();
             var shouldRecord = InstalledAndAcknowledgedEulaMatches();
             config.RecordingLevel = shouldRecord ? Level.TobiiUsage : Level.None; // only on the installed and acknowledged version of EULA
@@ -60,13 +67,28 @@
         /// <returns></returns>
         private static bool IsDeployed()
         {
-            // The current directory is lowercased before the search, so C:\Build\Stage\App counts
-            // as not deployed.
-            return !Directory.GetCurrentDirectory().ToLower().Contains("\\stage\\");
+            // The current directory depends on how the program was started, so the folder the
+            // program is installed in is checked as well. Either one is enough.
+            return !IsInStageFolder(AppDomain.CurrentDomain.BaseDirectory)
+                && !IsInStageFolder(Directory.GetCurrentDirectory());
         }
+
+        /// <summary>
+        /// Whole folder names are compared, ignoring case. C:\Build\Stage and C:\Build\Stage\App
+        /// both match, C:\Build\Stage2\App does not.
+        /// </summary>
+        private static bool IsInStageFolder(String path)
+        {
+            var folderNames = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return folderNames.Contains(StageFolderName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static bool IsTobiiComputer()
         {
-            return IPGlobalProperties.GetIPGlobalProperties().DomainName.Equals("internal.example", StringComparison.OrdinalIgnoreCase);
+            var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            // The leading dot keeps out unrelated domains that merely end in the same letters.
+            return domainName.Equals(DeveloperDomainName, StringComparison.OrdinalIgnoreCase)
+                || domainName.EndsWith("." + DeveloperDomainName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
